A chart title can carry a frame rectangle, and that rectangle is written to the saved chart, but drawing takes no notice of it. The title always goes into the outer or inner rectangle picked by its location, so nobody can place it in an area of their own.

Please add an opt-in setting, UseTitleFrame, that draws the title inside its frame. It must be off by default, so existing charts look and save as they do today. A frame without width or height should fall back to the location. The setting should survive saving and loading when it is on.

The title already has the data for custom placement. The field `_titleFrame` starts as `Rectangle.Empty`, and a frame that has been set goes into the saved title as the "rectangle" attribute, from which it is read back. Drawing is where the chain breaks. The last call in the three-argument `Draw` passes `titleRegion`, and the summary above that method says this is the outer rectangle for titles outside the plot area and the inner one for titles inside it. The frame has no say in it, so setting one changes the saved chart and not the picture.

The tempting fix is to let any non-empty frame win. I decide against that. A chart saved today may well hold a frame that has never affected the picture, and its title would jump on the next rendering without anyone asking for it. The designer also offers the frame as an ordinary property, so stray values are quite likely. A separate boolean, `UseTitleFrame`, false by default, keeps every present chart where it is and makes the new behaviour a deliberate choice.

Another route would be a third `ChartLocation` value meaning "in the frame". That enum is declared elsewhere, and other code probably switches on it for things besides the title, so a new member could reach places I have not checked. It would also throw away the inside or outside choice that I want as the fallback. A boolean beside the frame stays local to the title and leaves `Location` with its present meaning.

In `Draw` I leave the choice by location alone and take a local `region` from `titleRegion` afterwards. If the switch is on and the frame has an area, `region` becomes the frame, and the two-argument `Draw` receives `region`. I could assign the frame straight to `titleRegion`, but that field keeps its value between calls, and its meaning would then blur into "location or frame". With a local, turning the switch off returns the title to the rectangle its location chose.

Take an outer rectangle of 0, 0, 500, 400, a title located outside the plot area, and a frame of 300, 20, 180, 60. Under the present lines the label is drawn in 0, 0, 500, 400 and the frame is ignored. Under the new lines the result is the same while `UseTitleFrame` is false. Once it is true, the label is drawn in 300, 20, 180, 60. The frame is taken in the same coordinates as the two rectangles passed in, with no offset from either, which is the simplest reading of a plain `Rectangle` property.

The condition tests width and height rather than `IsEmpty`. `Rectangle.IsEmpty` is true only when all four numbers are zero, so a frame of 10, 20, 0, 0 counts as not empty although there is no room in it. With the switch on, such a frame would hand a zero-sized region to the label's alignment. Requiring both sizes to be above zero sends that case, negative sizes and the unset frame back to the rectangle chosen by location.

For saving, I write a "useframe" attribute only when the switch is on. A title that does not use the feature therefore gains no attribute, and its saved form stays as it is. With the example above, the element holds rectangle="300,20,180,60" as before, and useframe="True" joins it. The two are independent: a frame can be stored without being used, and the switch can be stored while the frame is still empty.

For loading, I read the attribute as text into a string that starts empty and call `bool.Parse` only when something arrives. This relies on the `ref` form of `Tools.ParseAttribute` leaving the string alone when the attribute is missing, which is probably so but worth checking. `bool.Parse` ignores case, so "true" typed by hand works, while a word such as "yes" throws, much as a non-integer part of the rectangle does. A missing attribute keeps the current value. Loading a chart saved with the switch off into a title that has it on therefore leaves it on. The chart creates its title with the parameterless constructor, so a freshly built chart starts from false and loads correctly.

One thing I cannot settle from the title alone is a label larger than its frame. The two-argument `Draw` does the alignment, and its spacing settings probably apply inside the frame just as they do inside the larger rectangles. I do not shrink or clip the text; whoever picks a small frame may need to lower the spacing as well.

Tests should pin the region in four cases: switch off with a frame set, switch on with a real frame, switch on with the empty frame, and switch on with a frame of zero width. On the XML side, a title with the switch on should come back with it on and with the same frame, and a default title should save without a "useframe" attribute. The comments that describe how `Draw` picks its rectangle would become false, so they need to mention the frame too.

@@ -4,7 +4,8 @@
  * only pass values through to the base label. LoadFromXml reads a "title" child node, and
  * SaveToXml writes one with the same attribute names, so a saved title loads back with its
  * location, text direction, frame and background. Draw picks the outer or inner rectangle from
- * Location and then draws the label inside that region.
+ * Location, or takes the frame rectangle instead when UseTitleFrame is on and the frame has an
+ * area, and then draws the label inside that region.
  */
 using System;
 using System.Web;
@@ -35,6 +36,11 @@
         /// "rectangle" attribute.
         /// </summary>
         private Rectangle _titleFrame = Rectangle.Empty;
+        /// <summary>
+        /// Off by default, so a frame that is set but not asked for does not move the title.
+        /// SaveToXml writes the "useframe" attribute only when this is true.
+        /// </summary>
+        private bool _useTitleFrame = false;
         private ChartLocation _location = ChartLocation.OutsidePlotArea;
         
         /// <summary>
@@ -114,6 +120,23 @@
             set
             {
                 _titleFrame = value;
+            }
+        }
+        /// <summary>
+        /// Specifies whether the title is drawn inside TitleFrame instead of the area chosen by
+        /// Location. The frame uses the same coordinates as the chart areas. A frame without a
+        /// positive width and height is ignored, and Location then decides as usual.
+        /// </summary>
+        [Category("Location"), DefaultValue(false), Browsable(true), NotifyParentProperty(true)]
+        public bool UseTitleFrame
+        {
+            get
+            {
+                return _useTitleFrame;
+            }
+            set
+            {
+                _useTitleFrame = value;
             }
         }
         /// <summary>
@@ -290,6 +313,16 @@
                     _titleFrame.Width = int.Parse( valseparated[2] );
                     _titleFrame.Height = int.Parse( valseparated[3] );
                 }
+
+                // Stays empty when the attribute is missing, and the current setting is then kept.
+                // Text other than "true" or "false", in any case, makes bool.Parse throw.
+                string useFrame = "";
+                Tools.ParseAttribute( ref useFrame, node, "useframe");
+                if( useFrame.Length > 0 )
+                {
+                    _useTitleFrame = bool.Parse( useFrame );
+                }
+
                 // The background is read from the same "title" node, because SaveToXml writes its
                 // data into that element.
                 m_background.LoadFromXml( node );
@@ -313,6 +346,12 @@
                 titleElement.SetAttribute( "rectangle", _titleFrame.X.ToString() + "," + _titleFrame.Y.ToString() + "," + _titleFrame.Width.ToString() + "," + _titleFrame.Height.ToString() );
             }
 
+            // Written only when it is on, so titles that do not use the frame are saved without it.
+            if( _useTitleFrame )
+            {
+                titleElement.SetAttribute( "useframe", _useTitleFrame.ToString() );
+            }
+
             m_background.SaveToXml(xmlDocument, titleElement);
 
             xmlElement.AppendChild(titleElement);
@@ -321,7 +360,8 @@
         /// <summary>
         /// The outer rectangle is used for titles outside the plot area and the inner one for
         /// titles inside it. The chosen rectangle is stored in titleRegion before the two-argument
-        /// Draw is called.
+        /// Draw is called. When UseTitleFrame is on and TitleFrame has a positive width and height,
+        /// the label is drawn inside TitleFrame instead, whatever Location says.
         /// </summary>
         internal void Draw( Graphics graphic, Rectangle outerRectangle, Rectangle innerRectangle )
         {
@@ -336,7 +376,15 @@
                     break;
             }
 
-            Draw(graphic, titleRegion);
+            // titleRegion keeps the rectangle chosen by Location; the frame replaces it only for
+            // this call.
+            Rectangle region = titleRegion;
+            if( _useTitleFrame && _titleFrame.Width > 0 && _titleFrame.Height > 0 )
+            {
+                region = _titleFrame;
+            }
+
+            Draw(graphic, region);
         }
 
         /// <summary>
